The level overlay can only be driven by mouse or touch. On a desktop build a player who has won, lost or paused has to reach for the pointer to choose Menu, Retry, Next or Resume, and there is no way to give those actions a keyboard shortcut. Designers should be able to assign a key to each of the four actions per scene. A key should do exactly what a click on the matching button does, and only when that button is on screen. Scenes that assign no keys must behave exactly as they do now.

Today every action in the overlay hangs off a `GUI.Button` call. Menu and Retry sit inside the outer test, which holds when `An.Win`, `Crack.CrackOver`, `Hbar.TimeOver` or `GameButton.PauseOk` is true. Resume is the last term of an `&&` chain that also requires the pause and rules out every end state. Next is tested separately on `An.Win`. Nothing in `OnGUI` looks at the keyboard, so a key press can never trigger any of them.

I want one serialized `KeyCode` field per action: `MenuKey`, `RetryKey`, `NextKey` and `ResumeKey`. Each is set in the constructor to `KeyCode.None`, which is how this file sets its other defaults. With `None` everywhere, existing scenes and the scenes built in code, which set only textures, positions and sizes, get no shortcuts and see the same behaviour as before. A designer opts in per scene from the inspector. I considered hard-wiring Escape or Return as defaults. Escape may well be bound to pausing elsewhere, though that still has to be checked, and a default would quietly change every scene. So nothing is bound unless someone chooses it.

The check lives in a small helper, `KeyPressed`. It returns true only during a `KeyDown` event whose `keyCode` is the requested key, and it then calls `Use()` on the event. Reading `Event.current` inside `OnGUI` fits the immediate-mode GUI the file already uses. Polling `Input.GetKeyDown` in `Update` would sit badly with the visibility rules, which are all written in `OnGUI`. Using the event matters for two reasons. A single press cannot fire two actions if a designer binds one key twice, because the first test in file order wins. And after Retry or Menu has called `Application.LoadLevel`, which returns and lets the method run on, the Next test sees a used event and cannot also fire. A `KeyCode.None` binding is rejected up front, because character-only key events report `None` as their `keyCode` and would otherwise match an unbound action.

At each call site the key test is OR-ed after `GUI.Button`, never before it. `GUI.Button` has to be evaluated every pass so the button keeps being laid out and drawn, and short-circuiting past it would make the button flicker out on the frame a key is pressed. For Resume, the `GUI.Button || KeyPressed` pair goes inside parentheses as the last term of the existing `&&` chain. The pause and end-state guards therefore still come first, and the key is ignored whenever the button itself would be hidden. The comment there says `GUI.Button` sits last in the chain and speaks only of clicks, so I have to correct it. Next gets the same parenthesised form behind `An.Win == flag`.

The level chain needs no structural change. A key press lands in the same block a click does, and each step still clears `WinGo` before the next check, so one press advances one level. Its opening comment says the checks run "within a single click", which I will widen to cover a key press. `Update` runs before `OnGUI` in a frame, so `WinGo` is already set by the time a Next key press is handled on the frame of the win.

Two examples. Say the game is paused with no end state, and `ResumeKey` is Escape. Today Escape does nothing through this overlay. After the change the chain's guards pass, `KeyPressed(KeyCode.Escape)` is true, and `GameButton.PauseOk` and `GameButton.PauseS` are cleared exactly as a click clears them. Now say the level is won, `Menu1.levelgo` is 3, and `NextKey` is Return. Pressing Return today does nothing. Afterwards it enters the level chain, the levelgo-3 block sets `WinGo` to false, `Menu1.levelgo` becomes 4 and "preload" loads.

For the edge cases, pressing `RetryKey` during normal play, with no end state and no pause, leaves the outer test false, so the key is never even checked. A held key produces repeated `KeyDown` events. That is harmless, because every action loads a scene or clears the pause, which also ends the window in which the key is honoured.

A test should pin down several things. A bound key fires only while its button is visible. `ResumeKey` is ignored once any end state holds. A `None` binding never fires. One `NextKey` press moves `Menu1.levelgo` by exactly one. And if Retry and Next share a key after a win, only Retry runs.

@@ -28,6 +28,15 @@
     /// </summary>
     public Vector2 Button2Size;
     public GUISkin StartSkin;
+    /// <summary>
+    /// Optional keyboard shortcuts for the four buttons. A key does what a click on its button
+    /// does, and only while that button is shown. KeyCode.None, the default, leaves the action
+    /// mouse-only.
+    /// </summary>
+    public KeyCode MenuKey;
+    public KeyCode RetryKey;
+    public KeyCode NextKey;
+    public KeyCode ResumeKey;
     private float baseW;
     private float baseH;
     private Vector2 scale;
@@ -42,6 +51,10 @@
         this.Button2Size = new Vector2(0.5f, 0.5f);
         this.baseW = 800f;
         this.baseH = 480f;
+        this.MenuKey = KeyCode.None;
+        this.RetryKey = KeyCode.None;
+        this.NextKey = KeyCode.None;
+        this.ResumeKey = KeyCode.None;
     }
 
     static GameMenu()
@@ -79,22 +92,26 @@
         {
             GUI.skin = this.StartSkin;
             if (GUI.Button(new Rect(this.Button1Pos.x - (this.Button1Size.x / 2), this.Button1Pos.y
-                - (this.Button1Size.y / 2), this.Button1Size.x, this.Button1Size.y), this.MenuGui))
+                - (this.Button1Size.y / 2), this.Button1Size.x, this.Button1Size.y), this.MenuGui)
+                || this.KeyPressed(this.MenuKey))
             {
                 Application.LoadLevel("Menu");
             }
             // Retry reloads "preload" without touching Menu1.levelgo, so the same level starts
             // again.
             if (GUI.Button(new Rect(this.Button2Pos.x - (this.Button1Size.x / 2), this.Button2Pos.y
-                - (this.Button1Size.y / 2), this.Button1Size.x, this.Button1Size.y), this.RetryGui))
-            {
-                Application.LoadLevel("preload");
-            }
-            // GUI.Button sits last in the && chain, so Resume is neither drawn nor clickable
-            // unless the game is paused and no end state holds.
+                - (this.Button1Size.y / 2), this.Button1Size.x, this.Button1Size.y), this.RetryGui)
+                || this.KeyPressed(this.RetryKey))
+            {
+                Application.LoadLevel("preload");
+            }
+            // GUI.Button and ResumeKey sit in the last term of the && chain, so Resume is neither
+            // drawn nor triggered, by click or key, unless the game is paused and no end state
+            // holds.
             if (GameButton.PauseOk == flag && !An.Win && !Crack.CrackOver && !Hbar.TimeOver
-                && GUI.Button(new Rect(this.Button4Pos.x - (this.Button2Size.x / 2), this.Button4Pos.y
-                - (this.Button2Size.y / 2), this.Button2Size.x, this.Button2Size.y), this.ResumeGui))
+                && (GUI.Button(new Rect(this.Button4Pos.x - (this.Button2Size.x / 2), this.Button4Pos.y
+                - (this.Button2Size.y / 2), this.Button2Size.x, this.Button2Size.y), this.ResumeGui)
+                || this.KeyPressed(this.ResumeKey)))
             {
                 GameButton.PauseOk = false;
                 GameButton.PauseS = false;
@@ -102,11 +119,12 @@
         }
         // An.Win also satisfies the outer condition, so StartSkin is already set when Next is
         // drawn.
-        if (An.Win == flag && GUI.Button(new Rect(this.Button3Pos.x - (this.Button1Size.x / 2),
+        if (An.Win == flag && (GUI.Button(new Rect(this.Button3Pos.x - (this.Button1Size.x / 2),
             this.Button3Pos.y - (this.Button1Size.y / 2), this.Button1Size.x, this.Button1Size.y),
-            this.NextGui))
+            this.NextGui) || this.KeyPressed(this.NextKey)))
         {
-            // These checks all run in sequence within a single click. LoadLevel returns and the
+            // These checks all run in sequence within a single click or key press. LoadLevel
+            // returns and the
             // method keeps going, so later checks still run after a match. Each block clears WinGo
             // before the next check is tested. Without that, level 1 would match here and become
             // 2, then match the next check, and so on up to 41 in one click. A levelgo outside 1
@@ -357,6 +375,21 @@
         }
     }
 
+    /// <summary>
+    /// True only during the GUI key-down event for key. The event is then marked used, so one
+    /// press triggers at most one action, the first tested in OnGUI. KeyCode.None never matches.
+    /// </summary>
+    protected virtual bool KeyPressed(KeyCode key)
+    {
+        Event e = Event.current;
+        if (key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+        {
+            return false;
+        }
+        e.Use();
+        return true;
+    }
+
     public virtual void Main()
     {
     }
